The Slot231 scene switcher can end up showing the wrong look when free-spin messages arrive close together. Start and end each wait half a second and then switch the scene, whatever has happened meanwhile. An end followed quickly by a recovery therefore puts the base look back over running free spins. The scene should always settle on what the latest start, recovery or end asked for, and a switch still waiting when a newer message arrives should never be applied. A message that nothing overtakes must behave and be timed as it is today.

The two delayed handlers share a shape: they await GameTimer.Wait with DelayBeforeSceneSwitch, which is 500 milliseconds, and then post to the scene unconditionally. The recovery handler has no wait and posts straight away. Nothing connects the three. Once a start or an end has begun waiting, it has no way to learn that another message has come in since, so it carries out a decision that may already be out of date.

The clearest failure is an end followed by a recovery. Say End arrives at 0 and Recovery at 200. Under the present lines the recovery posts "fs" to the panel, the top background and the reel background at 200, and at 500 the end wakes up and posts "default" to the same three nodes. The free spins are running, the base look is on screen, and nothing in these handlers puts it right until another start or recovery arrives. A start overtaken by a recovery has a quieter version of this: the start's own mode id is applied last, so the feature signs can follow the older message.

What I want is a simple rule: the latest message wins. Each message takes the next number from a counter held by the component, and a delayed switch remembers the number it took. When its wait is over it applies itself only if that number is still the highest handed out. In the example the end takes 1 and the recovery takes 2, so at 500 the end compares 1 with 2 and does nothing. The "fs" look posted at 200 stays.

I considered a flag saying that free spins are active, checked by the end before it posts. That covers an end overtaken by a recovery, but it does not tell two starts with different modes apart, and it needs a separate rule for each pair of messages. Cancelling the wait itself would also work in principle, but the only call used here passes a delay and nothing else, and I do not want to rely on an overload I have not checked. Letting the old wait run out and ignoring its result is enough, since a finished wait has no effect of its own.

The check has to sit right next to the switch it guards. A helper that waits and returns a yes or no for the handler to act on would put a second await between the comparison and the posting, and depending on how continuations are scheduled, another message could slip in there. So I prefer one async void method that takes the switch as an action, waits, compares and runs it in a single continuation. Start and end become ordinary methods that hand over their action and return at once, so the sender is still not held up. An exception thrown while switching still surfaces from an async void method after the wait, as it does now.

Recovery must not start waiting, because a recovered game should show the free-spin scene straight away. It does need to take a number, though, even though it never compares it. Without that step a waiting end would still believe it was the latest, and the case that matters most would remain broken. Taking the number comes before the posting, so whatever was waiting is already out of date by the time the scene changes.

One consequence deserves to be deliberate. If Start arrives at 0 and End at 300, the present lines post "fs" at 500 and "default" at 800. With the new rule the start is dropped at 500 and only "default" is posted at 800, so the free-spin look never appears. I think that is right, as showing it for 300 milliseconds after the spins have ended is just a flash. In the reverse order, an end at 0 and a start at 300, the base look no longer flickers in at 500, and the free-spin look is posted at 800 as before.

The six separate posting calls can shrink at the same time, because both looks go to the same three nodes in the same order: panel, top background, reel background. One small method that takes the event name keeps them in step, and two constants hold "fs" and "default". The strings, the order, and the point where the mode's feature list is read, after the "fs" events, all stay as they are. The summary on the start handler speaks of async void, which stops being true there, so that explanation moves to the method that does the waiting.

The counter is a plain integer without locking. The handlers already post to scene nodes directly, so they probably all run on the game's own thread, and the continuation resumes wherever it does today. The component is also registered for Slot257, which therefore gets the same rule. The public surface keeps its constructor, Initialize and the three Handle overloads, so the existing scene test, which initializes a component and hands it a Recovery, needs no adjustment.

Tests should pin down the overlaps as well as the quiet cases. A lone start must post "fs" after the wait, and a lone end must post "default". An end overtaken by a recovery must leave "fs" as the last event on all three nodes, and two quick starts must leave the signs matching the second mode. A start overtaken by an end should post no "fs" at all. These need control over the game timer, and whether the test project already offers that still has to be checked.

@@ -3,8 +3,11 @@
  * posts "fs" to the feature panel, the top background and the reel background. It then turns each
  * feature sign on or off depending on whether the mode's feature list contains it. On end it posts
  * "default" to the same three nodes. Start and end wait first, while recovery switches at once.
+ * The latest message wins: a start or end that is still waiting is dropped when a newer start,
+ * recovery or end arrives, so an old delay never overwrites a newer look.
  * Initialize looks up every node, so it must run before any handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -28,6 +31,12 @@
         /// </summary>
         private const int DelayBeforeSceneSwitch = 500;
 
+        /// <summary>
+        /// State machine events that choose the look of the feature panel and the two backgrounds.
+        /// </summary>
+        private const string FreeSpinsLook = "fs";
+        private const string DefaultLook = "default";
+
         private AbstractNode _featuresPanel;
         private AbstractNode _reels;
         private AbstractNode _background;
@@ -35,6 +44,11 @@
         /// Maps each of the three sign features to its node inside the feature panel.
         /// </summary>
         private IReadOnlyDictionary<FreeSpinsFeature, AbstractNode> _freeSpinSigns;
+        /// <summary>
+        /// Number of the latest switch asked for. A waiting switch is applied only if it still holds
+        /// this number when its delay is over.
+        /// </summary>
+        private int _latestSwitch;
         
         public override void Initialize()
         {
@@ -52,34 +66,52 @@
         }
 
         /// <summary>
-        /// async void, so the sender is not held up by the delay and the scene switches after the
-        /// handler has returned.
+        /// Shows the free-spin look after the delay, unless a newer message arrives first.
         /// </summary>
-        public async void Handle(Start message)
+        public void Handle(Start message)
         {
-            await GameTimer.Wait(DelayBeforeSceneSwitch);
-            TurnOnFreeSpinsPanel(message.FreeSpinModeId);
+            SwitchAfterDelay(() => TurnOnFreeSpinsPanel(message.FreeSpinModeId));
         }
 
         public void Handle(Recovery message)
         {
+            // Outdates any start or end still waiting, which would otherwise switch the scene again
+            // after this one.
+            _latestSwitch++;
             // No delay here, so a recovered game shows the free-spin scene straight away.
             TurnOnFreeSpinsPanel(message.FreeSpinModeId);
         }
 
-        public async void Handle(End message)
+        public void Handle(End message)
         {
+            SwitchAfterDelay(() => PostLook(DefaultLook));
+        }
+
+        /// <summary>
+        /// async void, so the sender is not held up by the delay and the scene switches after the
+        /// handler has returned. The check and the switch run together after the wait, so no other
+        /// message can come between them.
+        /// </summary>
+        private async void SwitchAfterDelay(Action applySwitch)
+        {
+            var switchNumber = ++_latestSwitch;
             await GameTimer.Wait(DelayBeforeSceneSwitch);
-            _featuresPanel.PostStateMachineEvent("default");
-            _background.PostStateMachineEvent("default");
-            _reels.PostStateMachineEvent("default");
+            if (switchNumber == _latestSwitch)
+            {
+                applySwitch();
+            }
+        }
+
+        private void PostLook(string look)
+        {
+            _featuresPanel.PostStateMachineEvent(look);
+            _background.PostStateMachineEvent(look);
+            _reels.PostStateMachineEvent(look);
         }
 
         private void TurnOnFreeSpinsPanel(int freeSpinModeId)
         {
-            _featuresPanel.PostStateMachineEvent("fs");
-            _background.PostStateMachineEvent("fs");
-            _reels.PostStateMachineEvent("fs");
+            PostLook(FreeSpinsLook);
             // The mode id must be a key of FreeSpinsFreatures, or the indexer throws.
             var rules = Slot231SharedConsts.FreeSpinsFreatures[freeSpinModeId];
             foreach (var sign in _freeSpinSigns.Keys)
